Dialogs.Answering can hang a test run instead of failing it. If the code under test opens one more window than there are answers, that modal window stays open and the action never returns. An answer that throws, such as clicking a button the dialog lacks, does the same. Either case should close the window, let the action finish and fail the test with a clear message. Correctly answered runs should behave as they do now.

Answering starts a 100 ms WinForms timer and runs the action. On each tick it looks for the first visible form that was not open before. It answers that form only when `pending.Count > 0`. A modal dialog pumps messages, so the timer keeps firing while the action waits in ShowDialog. That is why the scheme works at all. The weak spot is what happens once the answers run out. A new window is then neither added to `seen` nor closed. Every later tick finds it again and skips it, and its ShowDialog never returns. `action()` blocks, the closing `Assert.Empty(pending)` is never reached, and the test run stalls until something outside kills it.

An answer that throws is the second path to the same hang. Dialogs.Click uses `First`, so a wrong button text throws InvalidOperationException inside the Tick handler. That exception escapes into the message loop. WinForms probably turns it into its own thread-exception window, which nobody answers. Otherwise the original dialog simply stays up. Either way the test does not fail cleanly.

I want both cases to end the modal loop and turn into ordinary assertion failures once `action()` returns. For an unexpected window I record its text, built the same way as for answered windows, and close it. Closing a modal form ends its ShowDialog, so the action carries on. If more windows follow, they are closed the same way. For a throwing answer I catch the exception and keep the first one. If the form is still up, I close it. After the action I rethrow the exception through ExceptionDispatchInfo, so the test reports the real failure and its stack. Wrapping it would hide that behind a generic message. That needs a `System.Runtime.ExceptionServices` import. I considered a timeout that gives up on the action. But only the UI thread can close the dialog, and the timer already runs there, so closing from the tick is the simpler fix.

Unexpected windows go into their own list, not into `texts`. The doc comment says the return value holds the windows answered, and callers may compare against it. After the action I check the captured failure first, then `Assert.Empty(unexpected)`, then the existing `Assert.Empty(pending)`. xUnit prints the collection on failure, so the message names the stray window. No existing check goes away. The doc comment needs a sentence about the new behaviour. I also flatten the tick into early returns so the three outcomes read plainly.

Two examples. Suppose an action shows two message boxes and gets one answer that clicks "Cancel". Today the first box is cancelled and the second hangs forever. With the change the second box is closed on the next tick, and `unexpected` holds its title and text. The action returns, and Assert.Empty fails and shows that text, while `texts` still holds only the first box. Now take the existing call that answers `unsaved.Finish(null)` with a click on "Cancel". One window opens and gets its answer, `pending` empties, and no other window appears. The result is the same one-entry list as today.

There are edge cases. Any new visible window now counts, including a non-modal one shown while a dialog is pumping. I think that is correct, since such a window is exactly what an answer list should account for. When an answer clicks a button and then throws, the form may already be closing or disposed. I only call Close when it is neither disposed nor hidden. A test should pin down that a surplus message box fails Answering instead of hanging. It should also check that a misspelled button text surfaces as InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,30 +27,52 @@
 
         /// <summary>
         /// Runs action; each window that opens meanwhile gets the next answer, in order. Returns
-        /// the texts of the windows answered.
+        /// the texts of the windows answered. A window that opens after the answers run out is
+        /// closed and fails the test, and so does an answer that throws, so neither leaves the
+        /// test waiting on a dialog nobody will close.
         /// </summary>
         internal static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var pending = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var texts = new List<string>();
+            var unexpected = new List<string>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible);
-                    if (form != null && pending.Count > 0)
+                    if (form == null)
+                        return;
+                    seen.Add(form);
+                    // Mono's message box draws its text itself instead of in a control.
+                    var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+                    var text = form.Text + ": " + message + string.Join(" ", All(form).Select(c => c.Text));
+                    if (pending.Count == 0)
                     {
-                        seen.Add(form);
-                        // Mono's message box draws its text itself instead of in a control.
-                        var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                        texts.Add(form.Text + ": " + message + string.Join(" ", All(form).Select(c => c.Text)));
+                        unexpected.Add(text);
+                        form.Close();
+                        return;
+                    }
+                    texts.Add(text);
+                    try
+                    {
                         pending.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Empty(unexpected);
             Assert.Empty(pending);
             return texts;
         }
